A drillthrough link can say which report to open and which parameters to pass, but not where in that report to land. A BookmarkLink element inside a Drillthrough is treated as unknown, and code has no way to read or set one on the link. Links should carry an optional bookmark that can be given when a link is built from a report name, read and changed later, loaded from and saved to RDL as BookmarkLink, and kept when the link is copied. Blank text means no bookmark, and links without one must be saved as they are today.

The link models two things at present: a report name and a Parameters object. Those are its only two fields, and the header comment describes it the same way, as a target report plus an optional set of parameters. A drillthrough in RDL can also hold a BookmarkLink, which names the spot in the target report to go to once it opens. For a long detail report that makes a real difference, because without it the reader always lands at the top and has to search for the row they clicked on.

The gap starts in the loading switch. A BookmarkLink child has no case of its own, so it falls into the default branch and goes to ProcessUnknownElement. What that helper does with the node is defined elsewhere; it probably reports or records it. Either way, the link itself never holds the value, so nothing that works with the link can ask for it or change it.

The saving side has the same hole. WritePropertyRDL emits exactly one element, ReportName, so the link contributes nothing about a bookmark when a report is written. If the unknown-element handling does not preserve the node by itself, which I think is likely, opening and saving a report drops the bookmark without the author having asked for that.

I want the bookmark as an ordinary string property named BookmarkLink, matching the element name as ReportName already does. The obvious alternative is a richer expression object, since a bookmark in RDL may be computed from a field. But the report name is held here as plain text, and treating the bookmark the same way keeps the class consistent. The cost is that a field name inside a bookmark expression is not followed when that field is renamed, and I want the comment on the property to say so openly.

The bookmark differs from the report name in one important way: it is optional. The comment in Clone mentions an empty check in the report name's setter, and copying that check would be wrong here, because clearing a bookmark is a perfectly normal thing to do. So blank text has to mean that there is no bookmark. I keep a single representation for that state, null, so the writer and any caller have only one condition to test.

Trimming belongs in the same step. Element text in a report file often has stray whitespace around it, and if only the loader trimmed, a value set from code as "Totals " would be saved with its trailing space and come back as "Totals" on the next load. Putting the rule in one small private helper, used by both the setter and the new constructor, means the value in memory is already the one a reload would give, at least as far as surrounding whitespace goes.

The setter compares the cleaned value with the current one before it notifies. Starting from no bookmark, assigning "Totals" stores it and raises PropertyChanged for BookmarkLink. Assigning "Totals " afterwards cleans to the same text and raises nothing. Assigning an empty string then cleans to null, which differs, so the bookmark is cleared and one more notification goes out. Assigning null or spaces to a link that has no bookmark is silent.

Take a Drillthrough whose ReportName is SalesDetail and whose BookmarkLink contains " Totals ". Under the present lines the second child reaches ProcessUnknownElement and WritePropertyRDL emits only ReportName with SalesDetail. Under the new lines the second child has its own case, the property holds "Totals", and WritePropertyRDL emits ReportName followed by BookmarkLink. With an empty BookmarkLink element the property stays null and no such element is written, so an empty tag is not carried into the saved file.

I write the bookmark right after ReportName, in WritePropertyRDL, because it is a simple text element like its neighbour, whereas WriteElementRDL deals with child objects. It passes through RDLUtil.ToString just as the report name does, so both texts get the same treatment on the way out. The write is guarded by a null test, and that guard is what keeps the output unchanged for every link that never had a bookmark. It matters, since saved reports must not gain an empty element merely by being opened and saved.

The class can also be built directly from a report name, and a caller doing that should be able to give the bookmark in the same call. I add a four-argument constructor that chains to the existing three-argument one and stores the cleaned bookmark. The existing constructors keep their signatures, so the construction in Action, which passes a report, a parent and an XML node, still binds to the same constructor as before. Assigning the field directly there fits how the three-argument constructor stores the report name, so building a link raises no notification for the bookmark.

Copying needs care because Clone builds a fresh link with a placeholder report name and then assigns the members one by one. Anything not copied there is silently lost, and Action clones its drillthrough whenever the action itself is cloned, so a forgotten bookmark would vanish there. I copy the field next to the report name. The comment above that assignment speaks of one field and one setter, so I make it cover both. The header's remark that Clone passes the same Parameters object on is loose, since Clone in fact calls Clone on it, but that is a separate matter and I leave it alone.

The class is marked Serializable, and that brings a quieter risk. With the binary formatter, a stream written before a field existed normally fails to load once the field is there, unless the field is marked as optional. I don't know whether such streams are kept anywhere; the clipboard or an undo buffer would be the usual suspects. Marking the new field with OptionalField costs one import and removes the question, because a missing value comes back as null, which already means no bookmark.

Making a viewer actually scroll to the bookmark is not part of this. The viewer host subscribes to a drillthrough event, and whether its handler already gets the bookmark from the rendered report or needs help still has to be checked there. Carrying the value faithfully through the model comes first in any case, because nothing downstream can use a bookmark that never makes it into the saved definition.

A test should load a link with a padded bookmark and check that the property is trimmed and that writing it produces both elements in order. It should pin down that a link without a bookmark, or with an empty one, writes no BookmarkLink at all. It should also check that a clone carries the same bookmark and that changing the clone leaves the source alone. Finally, it should count notifications for a new value, an equivalent value with extra spaces, and a blank one, expecting one, none and one.

@@ -1,11 +1,13 @@
 /*
- * Models a drillthrough link that names a target report and an optional set of parameters. It is
- * built either from a report name or by walking the child elements of an XML node. When written
- * out, ReportName is emitted as a property element and the Parameters are emitted only if they
+ * Models a drillthrough link that names a target report, an optional set of parameters and an
+ * optional bookmark to go to in the target report. It is built either from a report name or by
+ * walking the child elements of an XML node. When written out, ReportName is emitted as a property
+ * element, BookmarkLink follows it only if it has text, and the Parameters are emitted only if they
  * were ever created. Clone, UpdateOwner and UpdateNamedReferences each pass the same Parameters
  * object on, so it follows the link when the link is copied, moved or renamed.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using TorriRa.BusinessLayer.Report;
@@ -16,11 +18,22 @@
 	public sealed class Drillthrough : ReportLink
 	{
 		private string _ReportName;
+		// Null when the link has no bookmark. The class is [Serializable], so the field is marked
+		// optional to let links that were serialized without it still be read.
+		[OptionalField]
+		private string _BookmarkLink;
 		private Parameters _Parameters;
 
 		public Drillthrough(Report r, ReportLink p, string reportName) : base(r, p)
 		{
 			_ReportName = reportName;
+		}
+
+		// Builds a link that also goes to a bookmark in the target report. Blank text gives a link
+		// without a bookmark.
+		public Drillthrough(Report r, ReportLink p, string reportName, string bookmarkLink) : this(r, p, reportName)
+		{
+			_BookmarkLink = NormalizeBookmarkLink(bookmarkLink);
 		}
 
 		public Drillthrough(Report r, ReportLink p, XmlNode xNode) : base(r,p)
@@ -39,6 +52,10 @@
 							break;
 						case "Parameters":
 							_Parameters = new Parameters(r, this, xNodeLoop);
+							break;
+						case "BookmarkLink":
+							// The setter trims the text and treats an empty element as no bookmark.
+							BookmarkLink = xNodeLoop.InnerText;
 							break;
 						default:
 							ProcessUnknownElement(xNodeLoop);
@@ -69,6 +86,37 @@
 			}
 		}
 
+		// The bookmark to go to in the target report once it is open, or null when the link only
+		// opens the report. It may be a constant or an expression, but it is held as plain text,
+		// as ReportName is, so UpdateNamedReferences does not rename anything inside it.
+		public string BookmarkLink
+		{
+			get {return _BookmarkLink;}
+			set
+			{
+				// Unlike ReportName, the bookmark is optional, so blank text is not an error. It
+				// clears the bookmark.
+				string bookmarkLink = NormalizeBookmarkLink(value);
+
+				if (_BookmarkLink != bookmarkLink)
+				{
+					_BookmarkLink = bookmarkLink;
+					OnPropertyChanged("BookmarkLink");
+				}
+			}
+		}
+
+		// Trims the text and turns blank text into null, so that "no bookmark" has one form only
+		// and a value set from code is the same after the report is saved and loaded again.
+		private static string NormalizeBookmarkLink(string bookmarkLink)
+		{
+			if (bookmarkLink == null)
+				return null;
+
+			string trimmed = bookmarkLink.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		public Parameters Parameters
 		{
 			get 
@@ -85,6 +133,10 @@
 		protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
 		{
 			rdlWriter.WriteElementString("ReportName", RDLUtil.ToString(ReportName));
+
+			// The element is optional, so a link without a bookmark writes nothing for it.
+			if (_BookmarkLink != null)
+				rdlWriter.WriteElementString("BookmarkLink", RDLUtil.ToString(BookmarkLink));
 		}
 
 		protected override void WriteElementRDL(XmlTextWriter rdlWriter)
@@ -101,9 +153,10 @@
 
 			Drillthrough clone = new Drillthrough(Report.ReportForClone, (ReportLink)parentLink, "dumyreport"); 
 
-			// The field is assigned directly, so the setter's empty check and PropertyChanged
-			// notification do not run for the copy.
+			// The fields are assigned directly, so the setters' handling of empty text and their
+			// PropertyChanged notifications do not run for the copy.
 			clone._ReportName = _ReportName;
+			clone._BookmarkLink = _BookmarkLink;
 			if (_Parameters != null)
 				clone._Parameters = (Parameters)_Parameters.Clone(clone);
 			return clone;
